Delivery contracts are all-or-nothing today. A faction might want 80 of an item while the colony holds 30. Until the whole amount is in stock, the player cannot hand anything over and gets nothing for it. If the deadline passes first, the contract simply expires with the full reputation loss.

Players should be able to deliver part of a contract early. A partial batch should pay part of the credit reward straight away. The rest of the credits, and the reputation gain, should be paid only when the contract is completed. The remaining amount must carry over through saving and loading.

Right now a contract has one way to succeed. Fulfill checks CanFulfill, which needs TradeState.ColonyCountOf(c.Item) to be at least c.Quantity. It then takes exactly c.Quantity items, grants c.RewardCredits and c.RewardRep, removes the contract and starts the cooldown. If the colony is even one item short, CanFulfill is false and nothing happens. When Tick later finds now > DeadlineDay, the contract expires with -6 rep and a cooldown, no matter how close the colony came. Quantities from RollOffer run from 5 up to 250, so the large ones are the cases where an all-or-nothing rule hurts most.

I want an operation that takes a smaller batch and shrinks the contract. The simplest way to record progress is to mutate the contract itself. Quantity becomes "still owed" and RewardCredits becomes "still payable". Both are already properties on Contract, and TradeState already saves and restores the contract list through Snapshot and Restore. So a half-delivered contract survives a save with no new field and no change to what is stored. A separate Delivered counter would be more explicit, but it would add a property to a type that gets persisted. I would rather not touch the save format for this.

The new entry point is Deliver(Contract c, int amount). It starts with the same guards Fulfill uses: the contract must be non-null and actually in _active, and the amount must be positive. If amount is at least c.Quantity, it calls Fulfill. Completion therefore keeps one code path, with the same rewards, the same cooldown and the same short-take rollback. An amount above Quantity only ever takes Quantity items, because that is what Fulfill takes. Below that, the batch must be at least a new public minimum of 5. That matches the floor RollOffer already puts on contract sizes, and it stops players from dribbling items in one at a time. The colony must also really hold the amount. That check goes through a small public DeliverableCount helper. It returns min(ColonyCountOf, Quantity), or 0 when the item no longer resolves, so a dialogue can offer a sensible default batch.

Inside the try block, the partial path follows Fulfill's pattern. It calls TakeColonyItems for the batch. If fewer come back than asked, it hands them back with ReturnColonyItems, logs a "short … aborted" line and returns false without touching credits or the contract. Otherwise it pays and shrinks the contract. The catch block logs under the same "[req]" prefix and returns false, so a failure never throws into the dialogue.

Payment needs one decision. The batch's proportional share is RewardCredits × amount / Quantity, computed in long so large contracts cannot overflow the product. Paying the full share now would make completion worth only the rep. I pay a fixed fraction, 0.8, and subtract only what was actually paid from RewardCredits. The withheld 20% stays in RewardCredits and is spread over the remaining items. A final Fulfill pays all of it, so a completed contract still totals its original reward. A contract that expires loses the withheld part, and that is the incentive to finish. Rep stays a completion-only reward; partial batches grant none.

Here is a worked case. A contract asks for 80 Steel for 1430 credits, and the colony holds 30. Under the present code, CanFulfill is false and Fulfill returns false, so nothing moves. With the change, Deliver(c, 30) computes a share of 1430 × 30 / 80 = 536 (from 536.25). It pays (int)(536 × 0.8f) = 428 and leaves the contract at Quantity 50 and RewardCredits 1002. Later, with 50 in stock, Fulfill takes 50 and pays 1002 plus 10 rep. The total is 428 + 1002 = 1430, exactly the original reward. If the contract expires instead, the colony keeps the 428 and takes the usual -6.

A second case covers the limits. With 3 still owed, Deliver(c, 3) goes straight to Fulfill even though 3 is under the minimum batch, because it covers everything owed. With 50 owed and the colony holding 20, Deliver(c, 40) returns false because 20 < 40. Deliver(c, 4) also returns false because it is below the minimum. In both refusals no items are taken and the contract is unchanged.

Could Quantity reach zero through the partial path? It cannot, because that path only runs when amount < Quantity, so at least one item is always left owed. The share divides by c.Quantity only on that path, where Quantity is at least 6. A contract restored with Quantity 0 or less never reaches the division, because any positive amount is then ≥ Quantity and goes to Fulfill. The share is always positive for a contract rolled by RollOffer. Its reward starts at 150 or more and stays well above 0, since each payment takes 80% of a proportional share. So a partial delivery always pays something.

The mutation also matters for callers. The dialogue probably reads c.Quantity and c.RewardCredits to describe the active contract. After a partial delivery it will show the outstanding amount and the remaining payout, which is what a player needs to see. The expiry notice in Tick formats c.Quantity, so "You failed to deliver N …" will report what was still owed rather than the original total. I think that reads correctly and I am leaving its text alone. Snapshot hands out the same Contract objects, so a snapshot taken before a partial delivery will reflect it. The comment there should say so. CanFulfill and Fulfill keep their exact behavior for existing callers, since they already compare against and take c.Quantity, which now simply means "what's left".

Several comments become incomplete and need updating. The header summary should mention Deliver as a step between Accept and Fulfill/Tick. Quantity and RewardCredits should say they shrink. The Item remark should note that nothing can be delivered when the name fails to resolve. Fulfill's reward comment should say it pays whatever earlier partial deliveries withheld.

I considered keeping the original quantity and scaling the expiry rep loss by how much was delivered. That needs a new persisted field, and I am avoiding those. The flat -6 stays. Cooldown handling is unchanged too: partial deliveries never start one, and only Fulfill, Tick, Restore and Clear remove contracts.

Tests should cover several points. A partial batch reduces Quantity and RewardCredits by the amounts computed above and grants credits but no rep. A batch below the minimum is refused with no items taken. A batch larger than the colony's stock is refused. An amount covering everything owed completes the contract and grants the withheld remainder plus rep. Completing after one partial pays the original total. Finally, a Snapshot/Restore round trip after a partial delivery keeps the reduced Quantity and RewardCredits.

@@ -1,9 +1,11 @@
 /*
  * Tracks delivery contracts per faction in static state. RollOffer builds an offer sized from the
- * item's wealth value but does not store it; Accept adds it to the active list, and later Fulfill
- * or Tick removes it. Both removal paths start a cooldown in a shared dictionary, which RollOffer
- * and CooldownDaysLeft then check. Snapshot, SnapshotCooldowns and Restore copy both collections
- * out and back in for saving and loading.
+ * item's wealth value but does not store it; Accept adds it to the active list, Deliver can hand
+ * over part of the goods early (shrinking Quantity and RewardCredits on the same object), and
+ * later Fulfill or Tick removes it. Both removal paths start a cooldown in a shared dictionary,
+ * which RollOffer and CooldownDaysLeft then check. Snapshot, SnapshotCooldowns and Restore copy
+ * both collections out and back in for saving and loading, so partial progress is saved with the
+ * contract's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,22 @@
         {
             public string Faction { get; set; }
             public string DecName { get; set; }
+            /// <summary>
+            /// The amount still owed. Partial deliveries lower it; it never reaches zero while the
+            /// contract is active, because delivering everything owed completes the contract.
+            /// </summary>
             public int Quantity { get; set; }
+            /// <summary>
+            /// The credits still payable. Partial deliveries subtract what they pay out, so the
+            /// amount they hold back stays here until the contract is completed.
+            /// </summary>
             public int RewardCredits { get; set; }
             public int RewardRep { get; set; }
             public double DeadlineDay { get; set; }
 
             /// <summary>
             /// The item is looked up by name on every access, so it is null if DecName no longer
-            /// resolves, and CanFulfill then returns false.
+            /// resolves, and CanFulfill then returns false and nothing can be delivered.
             /// </summary>
             public ItemDec Item { get { return TradeState.ItemByName(DecName); } }
             /// <summary>
@@ -44,6 +54,16 @@
         /// 9.
         /// </summary>
         private const int CooldownBaseDays = 18;
+        /// <summary>
+        /// Smallest batch accepted as a partial delivery. Handing over everything still owed is
+        /// always allowed, however few items that is.
+        /// </summary>
+        public const int MinPartialDelivery = 5;
+        /// <summary>
+        /// Fraction of a partial batch's proportional credit share paid at once; the rest stays in
+        /// RewardCredits and is paid on completion, or lost if the contract expires.
+        /// </summary>
+        private const float PartialPayShare = 0.8f;
         private static readonly List<Contract> _active = new List<Contract>();
         private static readonly Dictionary<string, double> _cooldownUntil = new Dictionary<string, double>();
         private static readonly Random _rng = new Random();
@@ -92,6 +112,42 @@
 
         public static bool CanFulfill(Contract c) { return c != null && c.Item != null && TradeState.ColonyCountOf(c.Item) >= c.Quantity; }
 
+        /// <summary>How many of the contract's outstanding items the colony could hand over right now
+        /// (never more than the contract still asks for; 0 if the item no longer resolves).</summary>
+        public static int DeliverableCount(Contract c)
+        {
+            if (c == null || c.Item == null) return 0;
+            return Math.Max(0, Math.Min(TradeState.ColonyCountOf(c.Item), c.Quantity));
+        }
+
+        /// <summary>Hand over part of an active contract. An amount covering everything still owed
+        /// completes it through Fulfill; a smaller batch (at least MinPartialDelivery) shrinks the
+        /// contract and pays part of its credit share now, holding the rest back until completion.
+        /// Partial batches grant no rep and start no cooldown.</summary>
+        public static bool Deliver(Contract c, int amount)
+        {
+            // Same reference match as Fulfill: the instance must be the accepted or restored one.
+            if (c == null || !_active.Contains(c) || amount <= 0) return false;
+            if (amount >= c.Quantity) return Fulfill(c);
+            if (amount < MinPartialDelivery || DeliverableCount(c) < amount) return false;
+            try
+            {
+                int taken = TradeState.TakeColonyItems(c.Item, amount);
+                // As in Fulfill, a short take gives the items back and changes nothing else.
+                if (taken < amount) { TradeState.ReturnColonyItems(c.Item, taken); WealthMod.Log($"[req] partial delivery short ({taken}/{amount}) — aborted"); return false; }
+                // With 1430 cr for 80 owed, a batch of 30 has a share of 536 and pays 428, leaving
+                // 1002 cr for the 50 still owed; completing pays the 1430 total.
+                int share = (int)((long)c.RewardCredits * amount / c.Quantity);
+                int paid = (int)(share * PartialPayShare);
+                TradeState.GrantCredits(paid);
+                c.Quantity -= amount;
+                c.RewardCredits -= paid;
+                WealthMod.Log($"[req] partial delivery to {c.Faction}: {amount}× {c.DecName}, +{paid} cr, {c.Quantity} still owed");
+                return true;
+            }
+            catch (Exception e) { WealthMod.Log("[req] partial delivery error: " + e.Message); return false; }
+        }
+
         public static bool Fulfill(Contract c)
         {
             // Contract does not override Equals, so this match is by reference and needs the same
@@ -103,7 +159,9 @@
                 // If fewer items come back than required, the credit and rep steps are skipped,
                 // and the items already taken are given back to the colony.
                 if (taken < c.Quantity) { TradeState.ReturnColonyItems(c.Item, taken); WealthMod.Log($"[req] fulfill short ({taken}/{c.Quantity}) — aborted"); return false; }
-                // Rewards are granted only after the full quantity has been taken.
+                // Rewards are granted only after the full quantity has been taken. After partial
+                // deliveries, RewardCredits already excludes what they paid, so this pays the
+                // credits they withheld plus the share for the items still owed.
                 TradeState.GrantCredits(c.RewardCredits);
                 FactionRep.Add(c.Faction, c.RewardRep);
                 _active.Remove(c);
@@ -145,7 +203,8 @@
         }
 
         /// <summary>
-        /// The list is new, but it holds the same Contract objects.
+        /// The list is new, but it holds the same Contract objects, so partial deliveries made
+        /// after the snapshot still show in its Quantity and RewardCredits.
         /// </summary>
         public static List<Contract> Snapshot() { return _active.ToList(); }
         public static Dictionary<string, double> SnapshotCooldowns() { return new Dictionary<string, double>(_cooldownUntil); }
